An upgrade file can hold several phases, but the hex string and the bytes we hand out come from the first one only. Anyone who needs a later phase has to take its raw XML, join the data values and decode them by hand. Let callers ask how many phases a file has, and get the hex string or the decoded bytes of any one of them by zero-based position in document order. A position with no phase should be rejected as out of range. A phase without a data section should fail as the first does today, and existing members must keep their results.

The class treats an upgrade file as if it had one payload. The parsing method calls dataHeader.Element("PHASE"), which returns the first matching child, goes straight to its DATAS element, and stores the joined text in m_BinaryString and the decoded bytes in m_BinaryData. The comment there says so plainly: only the first PHASE element is read.

The same class also admits that there can be more than one. Phase() returns dataHeader.Elements("PHASE"), the plural form, so the later phases are reachable, but only as raw XElement objects. A caller who wants the payload of the second one has to find DATAS, walk the DATA children, append their values in order and run the hex conversion. That is exactly the work the private parsing code already does, and it is a poor thing to have repeated outside this class.

The cause is that choosing the phase and reading the phase sit in one method. If I separate them, the reading half can serve any phase. So I move the reading into a private static ReadPhaseHexString that takes a PHASE element and returns the joined string. ParseBinaryDataFromXml keeps the choice of the first phase and the two field assignments, and the new public members make their own choice by index.

A concrete case: a header has two PHASE elements, the first with DATA values 0102 and 03, the second with A0 and B1. Under the present lines BinaryString gives "010203", and nothing in the string or byte members ever yields the second payload. With the new lines BinaryString still gives "010203", PhaseCount() gives 2, PhaseBinaryString(0) gives "010203" and PhaseBinaryString(1) gives "A0B1". PhaseBinaryData(1) passes that last string through ByteUtility.HexStringToBytes, which should come out as the two bytes A0 and B1.

I consider making BinaryString and BinaryData join all phases instead, and reject it. Those members override the base class, so code that works with the general file type probably relies on them, and a longer payload for a file with several phases would change what it processes without any warning. Separate phases may also be meant for separate steps, and gluing them together would lose the boundary. Asking for a phase explicitly leaves that decision with the caller.

Another option is to add a method that accepts an XElement taken from Phase(). That would work, but it lets someone pass an element from another file, or one that is not a phase at all. An index ties the request to this file. I make it zero-based and in document order, so that it lines up with the sequence Phase() returns. I do not try to match on some attribute of PHASE, because nothing in this code reads one and I would be guessing at the format.

An index with no phase behind it needs a clear answer. ElementAtOrDefault returns null for a negative index as well as for one past the end, so a single check covers both, and I throw ArgumentOutOfRangeException with the parameter name and the offending value. In the two-phase example, asking for index 2 or index -1 ends there. I prefer that to a RomBuildException, because the fault lies in the argument rather than in the document, and a new build error code would have to be agreed elsewhere.

The file with no PHASE at all is worth care. Today it ends in a NullReferenceException from the first-phase path, and the comment records that. I leave that as it is: the null from Element("PHASE") goes into ReadPhaseHexString, whose first statement dereferences it, so BinaryString and BinaryData fail with the same exception type. The new members behave more helpfully for such a file, since PhaseCount() returns 0 and any index is out of range. The comment has to be reworded, because the first phase is no longer the only one that can be read.

A phase that exists but has no DATAS takes the else branch of the same reading code, whichever route reached it. That means a later phase with the section missing fails with a RomBuildException, as the first one does, and the failure concerns only the phase that was asked for. A broken second phase does not disturb BinaryString, which never looks at it. A DATAS with no DATA children yields an empty string, and what HexStringToBytes makes of an empty string is unchanged and still has to be checked if anyone depends on it.

I do not store the per-phase results. The two existing fields hold the first phase and go on doing so; the indexed members read the XML each time and PhaseBinaryData returns whatever the conversion produces for that call. A field per phase would need a collection and a rule for when it is filled, which is more machinery than a lookup by position deserves. The order of assignment in ParseBinaryDataFromXml also stays, string first and bytes second, so a failed conversion leaves the object in the same state as before.

Outside the class little moves. The factory builds the object with new EZUpgrade(stream), and the constructor keeps its signature, so that keeps compiling. If the factory hands the object back as the base type, which is probable, a consumer of the new members has to cast to EZUpgrade first. I keep them off the base class, since phases are a notion of this format. The summaries of BinaryData and BinaryString should now say that they mean the first phase, so that nobody mistakes them for the whole file.

A test should build a file with two phases of different content and pin the count, both strings and both byte arrays, and check that index 0 agrees with BinaryString and BinaryData. It should also cover index -1 and an index equal to the count, a second phase without DATAS while the first still reads correctly, and a header without any PHASE, where the count is 0 and the older members still throw NullReferenceException.

@@ -1,6 +1,8 @@
 namespace Calbelia.Harmony.Web.Driver.Builder.File
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Xml.Linq;
     using Utility;
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// Gets binary data from EZUpgrade file
+        /// Gets binary data of the first phase from EZUpgrade file
         /// </summary>
         /// <returns>Returns binary data</returns>
         public override byte[] BinaryData()
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets binary string
+        /// Gets binary string of the first phase
         /// </summary>
         public override string BinaryString
         {
@@ -60,9 +62,20 @@
         private void ParseBinaryDataFromXml()
         {
             var dataHeader = DataHeader();
-            // Only the first PHASE element is read. If there is no PHASE, this fails with a
+            // BinaryString and BinaryData cover the first PHASE element only, PhaseBinaryString
+            // and PhaseBinaryData reach the others. If there is no PHASE, this fails with a
             // NullReferenceException, not a RomBuildException.
-            var phase = dataHeader.Element("PHASE");
+            m_BinaryString = ReadPhaseHexString(dataHeader.Element("PHASE"));
+            m_BinaryData = ByteUtility.HexStringToBytes(m_BinaryString);
+        }
+
+        /// <summary>
+        /// Reads the hex string of one phase
+        /// </summary>
+        /// <param name="phase">PHASE element to read</param>
+        /// <returns>Returns the joined DATA values of the phase</returns>
+        private static string ReadPhaseHexString(XElement phase)
+        {
             XElement dataSection = phase.Element("DATAS");
 
             if (dataSection != null)
@@ -77,8 +90,7 @@
                     stringBuilder.Append(element.Value);
                 }
 
-                m_BinaryString = stringBuilder.ToString();
-                m_BinaryData = ByteUtility.HexStringToBytes(m_BinaryString);
+                return stringBuilder.ToString();
             }
             else
             {
@@ -131,6 +143,47 @@
         }
 
         /// <summary>
+        /// Gets the number of phases
+        /// </summary>
+        /// <returns>Returns the number of phases, 0 if the file has none</returns>
+        public int PhaseCount()
+        {
+            return Phase().Count();
+        }
+
+        /// <summary>
+        /// Gets binary string of one phase
+        /// </summary>
+        /// <param name="phaseIndex">Zero-based position of the phase in document order</param>
+        /// <returns>Returns binary string of the phase</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no phase at this position</exception>
+        /// <exception cref="RomBuildException">The phase has no DATAS element</exception>
+        public string PhaseBinaryString(int phaseIndex)
+        {
+            // ElementAtOrDefault also gives null for a negative index.
+            XElement phase = Phase().ElementAtOrDefault(phaseIndex);
+
+            if (phase == null)
+            {
+                throw new ArgumentOutOfRangeException("phaseIndex", phaseIndex, "EzUpgrade: PHASE element not found");
+            }
+
+            return ReadPhaseHexString(phase);
+        }
+
+        /// <summary>
+        /// Gets binary data of one phase
+        /// </summary>
+        /// <param name="phaseIndex">Zero-based position of the phase in document order</param>
+        /// <returns>Returns binary data of the phase</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no phase at this position</exception>
+        /// <exception cref="RomBuildException">The phase has no DATAS element</exception>
+        public byte[] PhaseBinaryData(int phaseIndex)
+        {
+            return ByteUtility.HexStringToBytes(PhaseBinaryString(phaseIndex));
+        }
+
+        /// <summary>
         /// Gets user messages
         /// </summary>
         /// <returns>Returns user messages</returns>
